The sender account list loses the user's place whenever it reloads. After an edit, the form goes back to a row position rather than to the account, so another account can end up selected, and the first row is never reselected. A newly added account is not selected, and a refresh forgets both selection and scroll position. Reloads should keep the same account selected and the list scrolled as it was. A new account should become the selected one. Deleting should select the neighbouring row, and Return should stay on the opened account. A failed read should leave the list intact. Otherwise Edit or Delete can hit the wrong account.

What the form remembers today is a number. OpenEditor copies the selected row's Index into SelctedRowIndex, and SMTP_DataChanged rebuilds the grid and selects whatever row now has that index. A row index identifies an account only while the order and the membership of the list stay the same, and an edit or an add is exactly the moment when either may change.

Take three accounts with IDs 11, 12 and 13 in rows 0, 1 and 2. The user opens 12, so SelctedRowIndex is 1. Suppose the fresh list comes back as 11, 13, 12, which could happen if the back end orders by name and the name has just changed; I infer that possibility, since the order is whatever List returns. The present lines select row 1, which is now account 13. The next press of Delete is then about an account the user never chose. The confirmation does name the e-mail address, but the selection should not be wrong in the first place.

The bounds have a gap of their own. The check is SelctedRowIndex > 0 together with less than Rows.Count, so an edit of the first account, at index 0, never gets an explicit reselection. It probably looks right most of the time because the grid tends to settle on its first row after being filled, but that is luck. There is also the case where nothing is selected on opening: the index of an earlier open survives and may be applied to an unrelated reload.

Adding is handled the same way as editing, which is not what a user expects. With account 12 selected and a new account 14 saved, the present lines go back to row 1. The account just created has to be searched for by hand. The refresh paths do not use SelctedRowIndex at all, because LoadConfigurations only clears and fills.

I make the ID the thing that is remembered. Just before the grid is cleared, GetPlace notes the selected account's ID, its row index and the first displayed row; once the rows are filled, RestorePlace looks for the row with that ID and selects it. In the reordered example it finds 12 at row 2 and selects it there. For the first account it finds row 0 and selects that as well, since zero is no longer a special case.

Putting this inside LoadConfigurations, rather than in the DataChanged handler, means that every path through that method benefits without each one having to ask for it. It also removes the need to store anything about the selection when the editor opens. The editor is shown with ShowDialog, so the user cannot move the selection in the list beneath it, and the row selected at reload time is still the one that was opened.

The row index does not disappear, it becomes the fallback. If the selected account is gone from the fresh list, perhaps deleted from another console, SelectNearestRow takes the row at the same position, or the last one when the list is now shorter. An empty list selects nothing. When no row was selected before the reload, which includes the first fill of an empty grid, I leave the selection to the grid as it is today.

For an add I need to know which row is new. DataChangedEventArgs might carry that, but its contents would still have to be checked, so I do not rest on it. Instead the handler takes the listed IDs before the reload, and SelectAddedAccount looks for an ID that was not among them. OpenEditor records whether it was opened with ID 0, which is what the add button passes, so an edit never jumps to somebody else's new account.

If exactly one ID is new, that row is selected and scrolled into view when it is not displayed. If two are new because another console added one at the same time, I cannot tell which is ours, and keeping the earlier selection is more honest than guessing. If the editor raises DataChanged again after the first save, the new account is already listed and already selected, so the ordinary restore keeps it.

The scroll position is restored after the selection, because selecting a row may itself scroll the grid. The saved top row is limited to the last existing row, and it is skipped when the grid showed no rows, where FirstDisplayedScrollingRowIndex is -1. I considered merging the fresh list into the existing rows so that nothing needed restoring, but that means handling inserts, removals and moves, and the clear and fill is much easier to trust.

The order of the first steps in LoadConfigurations matters too. Today the rows are cleared before List is called, so a read that throws leaves an empty grid beside a count label that still shows the old number. Remembering a place is of little use if a failed refresh wipes the list it refers to. I therefore read first and clear only once the accounts are in hand; the exception still travels to the calling handler as before.

Delete removes its row in place, and I keep that. What it lacks is a stated choice of the next row. I take the index before the removal and call SelectNearestRow with it afterwards: removing row 1 of three selects the row that moves up into position 1, and removing row 2 of three selects row 1. This comes after DataUpdated is set, so trouble in selecting cannot hide the deletion from the opener.

The keyboard handler needs attention for the same reason. A standard DataGridView carries on with its own handling after KeyDown, and for Return that means moving down a row, so the account just edited would lose the selection as soon as the dialog closed. For Delete, if the grid allows row deletion, it could act on the neighbour that has just become selected. I mark both keys as handled before doing the work, so this holds even when Edit or Delete throws. F5 needs nothing of the kind.

Tests should pin down that an edit which reorders the list keeps the edited ID selected, that this works for row 0, and that an add selects the single new ID but stays put when two appear. They should also cover a vanished account falling back to the nearest row, deletion of the last row, and a throwing read that leaves the rows in place. Edit, Delete and the new lookups share GetAccountID, so the parsing from the cell's text and its FormatException stay in one spot. The backup and restore set forms construct this form without arguments, and the constructor is not involved.

@@ -1,10 +1,11 @@
 /*
  * Fills a grid from the list a BAL.SmtpConfiguration object returns and opens
- * SmtpConfigurationEditor with an account ID taken from the selected row's ID cell. When the
- * editor raises DataChanged, the grid is rebuilt and the row selected before the editor opened is
- * selected again. A delete instead removes its single row in place and recounts. Each UI handler
- * wraps its work in the same pair of catches, which log the exception and show it, so failures
- * never leave the form.
+ * SmtpConfigurationEditor with an account ID taken from the selected row's ID cell. Every reload
+ * rebuilds the grid and then selects the same account again, found by its ID, and restores the
+ * scroll position. When the editor was opened for a new account, the added account is selected
+ * instead. A delete removes its single row in place, recounts and selects the neighbouring row.
+ * Each UI handler wraps its work in the same pair of catches, which log the exception and show
+ * it, so failures never leave the form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,21 @@
         #region Properties
 
         /// <summary>
-        /// The row selected before an add or edit, selected again after the list reloads.
-        /// </summary>
-        int SelctedRowIndex { get; set; }
+        /// True when the editor was last opened for a new account, so a reload it causes moves the
+        /// selection to the account just added.
+        /// </summary>
+        bool AddingAccount { get; set; }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Rebuilds the grid from the back end's accounts and puts the user back where they were.
+        /// The accounts are read before the grid is touched, so a failed read leaves it as it was.
+        /// </summary>
         private void LoadConfigurations()
         {
-            dgvSmtpConfiguration.Rows.Clear();
-
             List<ESmtpConfiguration> smtpConfigurations = null;
             // The business object is disposed as soon as the list is read, so nothing stays open
             // while the grid is filled.
@@ -62,6 +66,11 @@
                 // label showing a count of 0.
                 smtpConfigurations = smtpConfiguration.List() ?? new List<ESmtpConfiguration>();
             }
+
+            // Clearing the rows loses the selection and the scroll position, so both are noted
+            // first.
+            ListPlace place = this.GetPlace();
+            dgvSmtpConfiguration.Rows.Clear();
 
             // The grid was cleared above, so r is the index of the row just added.
             int r = 0;
@@ -77,14 +86,107 @@
 
             // With three accounts listed this produces "Count: 3".
             this.lblCount.Text = string.Format(COUNT_TEXT, dgvSmtpConfiguration.Rows.Count);
+
+            this.RestorePlace(place);
+        }
+
+        private long GetAccountID(DataGridViewRow row)
+        {
+            // The ID is parsed from the cell's text, so a value that is not a whole number throws
+            // a FormatException, which the calling handler logs and shows.
+            return long.Parse(row.Cells[this.clmnID.Index].Value.ToString());
+        }
+
+        private List<long> GetListedIDs()
+        {
+            List<long> ids = new List<long>();
+            foreach (DataGridViewRow row in this.dgvSmtpConfiguration.Rows)
+                ids.Add(this.GetAccountID(row));
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the row that shows the account, or null when the account is not listed.
+        /// </summary>
+        private DataGridViewRow FindRow(long id)
+        {
+            foreach (DataGridViewRow row in this.dgvSmtpConfiguration.Rows)
+            {
+                if (this.GetAccountID(row) == id)
+                    return row;
+            }
+            return null;
+        }
+
+        private ListPlace GetPlace()
+        {
+            ListPlace place = new ListPlace();
+            place.TopRowIndex = this.dgvSmtpConfiguration.FirstDisplayedScrollingRowIndex;
+
+            DataGridViewRow row = this.dgvSmtpConfiguration.SelectedRow;
+            if (row != null)
+            {
+                place.SelectedID = this.GetAccountID(row);
+                place.SelectedRowIndex = row.Index;
+            }
+            return place;
+        }
+
+        private void RestorePlace(ListPlace place)
+        {
+            // With nothing selected before the reload, the selection is left to the grid.
+            if (place.SelectedID.HasValue)
+            {
+                DataGridViewRow row = this.FindRow(place.SelectedID.Value);
+                if (row != null)
+                    this.dgvSmtpConfiguration.SelectedRow = row;
+                else
+                    this.SelectNearestRow(place.SelectedRowIndex);
+            }
+
+            // The scroll position comes last, because selecting a row may scroll the grid.
+            int last = this.dgvSmtpConfiguration.Rows.Count - 1;
+            if (place.TopRowIndex >= 0 && last >= 0)
+                this.dgvSmtpConfiguration.FirstDisplayedScrollingRowIndex = Math.Min(place.TopRowIndex, last);
+        }
+
+        /// <summary>
+        /// Selects the row at the index, or the last row when the list is now shorter than that.
+        /// </summary>
+        private void SelectNearestRow(int index)
+        {
+            int last = this.dgvSmtpConfiguration.Rows.Count - 1;
+            if (last < 0) return;
+
+            this.dgvSmtpConfiguration.SelectedRow = this.dgvSmtpConfiguration.Rows[Math.Min(index, last)];
+        }
+
+        /// <summary>
+        /// Selects the one account that was not listed before the reload and brings it into view.
+        /// </summary>
+        private void SelectAddedAccount(List<long> idsBefore)
+        {
+            DataGridViewRow added = null;
+            foreach (DataGridViewRow row in this.dgvSmtpConfiguration.Rows)
+            {
+                if (idsBefore.Contains(this.GetAccountID(row))) continue;
+
+                // With a second new account there is no telling which one was added here, so the
+                // selection stays where it is.
+                if (added != null) return;
+                added = row;
+            }
+            if (added == null) return;
+
+            this.dgvSmtpConfiguration.SelectedRow = added;
+            if (!added.Displayed)
+                this.dgvSmtpConfiguration.FirstDisplayedScrollingRowIndex = added.Index;
         }
 
         private void OpenEditor(long id)
         {
-            // With nothing selected the index from the previous open is kept, so a later reload
-            // may reselect that older position.
-            if (this.dgvSmtpConfiguration.SelectedRow != null)
-                this.SelctedRowIndex = this.dgvSmtpConfiguration.SelectedRow.Index;
+            // An ID of 0 stands for a new account.
+            this.AddingAccount = id == 0;
 
             using (SmtpConfigurationEditor editor = new SmtpConfigurationEditor(id))
             {
@@ -99,10 +201,7 @@
         {
             if (dgvSmtpConfiguration.SelectedRow == null) return;
 
-            // The ID is parsed from the cell's text, so a value that is not a whole number throws
-            // a FormatException, which the calling handler logs and shows.
-            long id = long.Parse(dgvSmtpConfiguration.SelectedRow.Cells[this.clmnID.Index].Value.ToString());
-            OpenEditor(id);
+            OpenEditor(this.GetAccountID(dgvSmtpConfiguration.SelectedRow));
         }
 
         /// <summary>
@@ -114,7 +213,7 @@
             DataGridViewRow row = dgvSmtpConfiguration.SelectedRow;
             if (row == null) return;
 
-            long id = long.Parse(row.Cells[this.clmnID.Index].Value.ToString());
+            long id = this.GetAccountID(row);
             // The e-mail is read before the row can be removed, because it is needed for the
             // messages that follow.
             object email = row.Cells[this.clmnEmail.Index].Value;
@@ -139,10 +238,14 @@
 
             this.ShowInformation(string.Format(DELETED_TEXT, email));
             // The row is removed locally rather than reloading every account, and the count is
-            // then taken from the rows that remain.
+            // then taken from the rows that remain. The index is read first, because a removed
+            // row no longer has one.
+            int index = row.Index;
             this.dgvSmtpConfiguration.Rows.Remove(row);
             this.lblCount.Text = string.Format(COUNT_TEXT, dgvSmtpConfiguration.Rows.Count);
             this.DataUpdated = true;
+            // The row that moved up into the gap is selected, or the new last row.
+            this.SelectNearestRow(index);
         }
 
         #endregion
@@ -156,13 +259,13 @@
                 // DataUpdated is set before the reload, so the opener is still told of the change
                 // if reloading throws.
                 this.DataUpdated = true;
+                // The IDs are taken before the reload, so an added account can be told apart from
+                // those already listed.
+                List<long> idsBefore = this.GetListedIDs();
+                // The reload itself selects the edited account again.
                 this.LoadConfigurations();
-                // Only indexes from 1 up to Rows.Count - 1 are reselected. For example, index 3
-                // after a reload to three rows (0 to 2) is skipped, and index 0 is never set here.
-                if (this.SelctedRowIndex > 0 && this.SelctedRowIndex < this.dgvSmtpConfiguration.Rows.Count)
-                {
-                    this.dgvSmtpConfiguration.SelectedRow = this.dgvSmtpConfiguration.Rows[this.SelctedRowIndex];
-                }
+                if (this.AddingAccount)
+                    this.SelectAddedAccount(idsBefore);
             }
             catch (BusinessException ex) { LogHelper.WriteLog(ex); ShowError(ex); }
             catch (Exception ex) { LogHelper.WriteLog(ex); ShowError(ex); }
@@ -212,11 +315,18 @@
             try
             {
                 // Each key is tested separately: Delete deletes, Return edits and F5 reloads the
-                // whole list.
+                // whole list. Delete and Return are marked as handled first, because the grid
+                // would otherwise go on to act on the newly selected row or move down a row.
                 if (e.KeyCode == Keys.Delete)
+                {
+                    e.Handled = true;
                     this.Delete();
+                }
                 if (e.KeyCode == Keys.Return)
+                {
+                    e.Handled = true;
                     this.Edit();
+                }
                 if (e.KeyCode == Keys.F5)
                     this.LoadConfigurations();
             }
@@ -252,6 +362,31 @@
             }
             catch (BusinessException ex) { LogHelper.WriteLog(ex); ShowError(ex); }
             catch (Exception ex) { LogHelper.WriteLog(ex); ShowError(ex); }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Where the user was in the list before a reload.
+        /// </summary>
+        private sealed class ListPlace
+        {
+            /// <summary>
+            /// The selected account, or null when no row was selected.
+            /// </summary>
+            public long? SelectedID { get; set; }
+
+            /// <summary>
+            /// The selected row's position, used when the account is no longer listed.
+            /// </summary>
+            public int SelectedRowIndex { get; set; }
+
+            /// <summary>
+            /// The first row scrolled into view, or -1 when the grid showed no rows.
+            /// </summary>
+            public int TopRowIndex { get; set; }
         }
 
         #endregion
